Several calls in TTHttp are written out twice although they differ only in the verb they send and whether the token goes along. The POST and PUT overloads that take a dictionary of fields repeat the same token rule, and POSTDOWNLOAD and DownloadAWS each carry their own copy of sending, checking the status, and logging a failure. A later correction to one copy can easily miss the other. Each of these rules should stand in one place. Callers must notice nothing: signatures, results, null on failure and the logged texts stay as they are.

The two field overloads, POST and PUT with a Dictionary, have the same two-line body. Each works out hasToken from SettingInfo.token and hands it to Send twice, once for sending the token and once for checking it, with FieldContent building the body. The only difference is HttpMethod.Post against HttpMethod.Put. The two downloads are a longer case of the same thing: both send through SendRaw, test IsSuccessStatusCode, catch any Exception, write a line to the console and return null. What differs there is the verb, the body, the token and the name in the log line.

None of this is wrong today, but it is fragile. The decision that a held token both goes along and is checked belongs to field calls as such, not to one verb, and the decision that a refused or failed download gives null belongs to downloads as such. With two copies of each, somebody who changes how a failure is treated in POSTDOWNLOAD has to remember that DownloadAWS has its own catch, and nothing in the code points from one to the other.

For the fields I want a private SendFields that takes the verb and keeps the hasToken line and the Send call as they are, so both overloads become a single call to it. For the downloads I want a private Download that takes the caller's name, the verb, the address, the body text and a flag for the token. The body of DownloadAWS is already the simpler form of that, so it can become the shared method, with its fixed Get, null content and null token replaced by parameters. DownloadAWS then only says that it is a Get without body and without token.

I pass the body as text and the token as a flag, not a ready HttpContent and a token string. In POSTDOWNLOAD both JsonContent(body) and the read of SettingInfo.token happen inside the try, so an exception from either ends in a logged line and null. If the callers evaluated them as arguments, such an exception would escape to whoever asked for the file. Evaluating them inside Download keeps that exactly. DownloadAWS now goes through JsonContent with a null body; that probably yields no content at all, which is what it sends today, and it is the one thing I have to check in that helper.

The session check stays in POSTDOWNLOAD, in front of the shared call and outside the try, as it is now. Moving it into Download would be tidy, but it would then sit inside the catch and turn an exception from CheckSession into null. I could also fold the downloads into Send, but that returns an HttpResponseObj where these methods return bytes, and it probably brings a retry after renewal that a download does not have today. That would be new behaviour, not a clean-up.

Take a field POST while SettingInfo.token is an empty string: today hasToken is false and Send gets false, false; through SendFields it gets the same pair. With the token "abc" both values are true, before and after, for PUT as well as POST. Take a POSTDOWNLOAD whose exchange throws with the message "timeout": today the console shows "TTHttp POSTDOWNLOAD failed: timeout" and the result is null. With the caller's name passed by nameof, the text is the same, and DownloadAWS likewise keeps its own name in its line.

For callers the public surface does not move. DownloadAWS loses the async keyword but still returns Task<byte[]>, and since Download is async, failures before the catch cannot surface differently. The new methods are private and carry their own names, so overload choice is untouched; ManagePassModel, which passes PUT an address, true and a JSON string, still binds to the string overload.

A test should pin the behaviour that the copies share. A download answered with 404 gives null from both methods, a successful one gives the exact bytes, and an unreachable server gives null without an exception. POSTDOWNLOAD with token set to false should send no authorization header even when a token is held, and DownloadAWS should never send one. For the fields, one POST and one PUT, each with and without a held token, are enough to show that the verb is passed through and the header follows the token.

@@ -77,22 +77,26 @@
         /// </summary>
         public Task<HttpResponseObj> POST(string url, Dictionary<string, string> param, bool isFormEncoded = true)
         {
+            return SendFields(HttpMethod.Post, url, param, isFormEncoded);
+        }
+
+        /// <summary>
+        /// token sends the user's token; isCheckToken renews it first when it is about to expire.
+        /// </summary>
+        public Task<HttpResponseObj> PUT(string url, bool token = true, string body = null, bool isCheckToken = true)
+        {
+            return Send(HttpMethod.Put, url, () => JsonContent(body), token, token && isCheckToken);
+        }
+
+        public Task<HttpResponseObj> PUT(string url, Dictionary<string, string> param, bool isFormEncoded = true)
+        {
+            return SendFields(HttpMethod.Put, url, param, isFormEncoded);
+        }
+
+        Task<HttpResponseObj> SendFields(HttpMethod method, string url, Dictionary<string, string> param, bool isFormEncoded)
+        {
             bool hasToken = !string.IsNullOrEmpty(SettingInfo.token);
-            return Send(HttpMethod.Post, url, () => FieldContent(param, isFormEncoded), hasToken, hasToken);
-        }
-
-        /// <summary>
-        /// token sends the user's token; isCheckToken renews it first when it is about to expire.
-        /// </summary>
-        public Task<HttpResponseObj> PUT(string url, bool token = true, string body = null, bool isCheckToken = true)
-        {
-            return Send(HttpMethod.Put, url, () => JsonContent(body), token, token && isCheckToken);
-        }
-
-        public Task<HttpResponseObj> PUT(string url, Dictionary<string, string> param, bool isFormEncoded = true)
-        {
-            bool hasToken = !string.IsNullOrEmpty(SettingInfo.token);
-            return Send(HttpMethod.Put, url, () => FieldContent(param, isFormEncoded), hasToken, hasToken);
+            return Send(method, url, () => FieldContent(param, isFormEncoded), hasToken, hasToken);
         }
 
         /// <summary>
@@ -119,9 +123,44 @@
                 await TTAuthentication.Instance.CheckSession().ConfigureAwait(false);
             }
 
-            try
-            {
-                using (var response = await SendRaw(HttpMethod.Post, url, JsonContent(body), token ? SettingInfo.token : null).ConfigureAwait(false))
+            return await Download(nameof(POSTDOWNLOAD), HttpMethod.Post, url, body, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the body as text whatever the status, since callers look for an error word such
+        /// as "AccessDenied" in it; null only when no answer came.
+        /// </summary>
+        public async Task<string> GETRAW(string url, bool isNeedSetHeaderUserToken = false)
+        {
+            try
+            {
+                using (var response = await SendRaw(HttpMethod.Get, url, null, isNeedSetHeaderUserToken ? SettingInfo.token : null).ConfigureAwait(false))
+                {
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("TTHttp GETRAW failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        public Task<byte[]> DownloadAWS(string url)
+        {
+            return Download(nameof(DownloadAWS), HttpMethod.Get, url, null, false);
+        }
+
+        /// <summary>
+        /// Sends once and returns the file's bytes, or null when the status is not a success or the
+        /// exchange fails; a failure is logged under the caller's name. The session is not checked
+        /// here.
+        /// </summary>
+        async Task<byte[]> Download(string caller, HttpMethod method, string url, string body, bool withToken)
+        {
+            try
+            {
+                using (var response = await SendRaw(method, url, JsonContent(body), withToken ? SettingInfo.token : null).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
@@ -132,47 +171,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("TTHttp POSTDOWNLOAD failed: " + ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the body as text whatever the status, since callers look for an error word such
-        /// as "AccessDenied" in it; null only when no answer came.
-        /// </summary>
-        public async Task<string> GETRAW(string url, bool isNeedSetHeaderUserToken = false)
-        {
-            try
-            {
-                using (var response = await SendRaw(HttpMethod.Get, url, null, isNeedSetHeaderUserToken ? SettingInfo.token : null).ConfigureAwait(false))
-                {
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("TTHttp GETRAW failed: " + ex.Message);
-                return null;
-            }
-        }
-
-        public async Task<byte[]> DownloadAWS(string url)
-        {
-            try
-            {
-                using (var response = await SendRaw(HttpMethod.Get, url, null, null).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return null;
-                    }
-                    return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("TTHttp DownloadAWS failed: " + ex.Message);
+                Console.WriteLine("TTHttp " + caller + " failed: " + ex.Message);
                 return null;
             }
         }
